When a log download stalls, the dialog handles it badly. If the device never starts sending, the progress display quietly disappears after a fixed number of frames, so the wait depends on the frame rate. Nothing tells the user, and the transfer is never stopped. If packets stop arriving partway through, the bar stays frozen and nothing ever ends the download. A download that makes no progress for a set number of seconds should be stopped and the user told, so they can try again. The limit should be adjustable per scene, and it should be possible to turn it off.

Right now the download is polled from Update once per frame through CheckAndUpdateDownloadStatus, and the only guard against a transfer that never gets going is in the Idle case. There howmanyidles goes up by one each frame while _isDownloadInAction is set. Once it is above 5000, HideDownloadProgressDisplay runs. That is a frame count, so the real wait depends on the device. At 60 frames per second it comes to about 83 seconds. At 30 frames per second it is about twice that. When it expires, the bar simply vanishes. There is no toast and no RequestStopBulkDataTransfer, so the device may still think a transfer was requested.

The Ongoing case has no guard at all. Say NumberOfPackets is 200 and CurrentPacketNumber stops at 120 because the link goes quiet while staying connected. recordedPacketNumber is already 120, so each poll adds (120 − 120) × 100 / 200 = 0 to the x scale and writes two debug lines. Nothing else changes. The status never becomes Finished or Error, _isDownloadInAction stays true, and the frozen bar stays until the user cancels or the device disconnects. That gap is the main reason for this work. The frame counter was only ever checked for the case where the transfer never started.

I want a single idea of "time without progress" that covers both cases, measured in seconds. mSecondsWithoutProgress replaces howmanyidles as the state carried across frames. A serialized mDownloadTimeoutSeconds, defaulting to 90 seconds, sets the limit. I pick 90 because it is close to what 5000 frames gives at 60 frames per second, so a typical device sees roughly the same wait for a transfer that never starts. Because the field is serialized, a scene can lengthen it for slow links. A value of zero or less turns the timeout off entirely, which keeps today's unlimited wait for a frozen Ongoing transfer for anyone who wants it.

The timing and the abort live in one helper, AbortDownloadIfTimedOut. It adds Time.deltaTime to the counter. It returns false while the total is within the limit or when the limit is disabled. Past the limit, it shows a toast saying the download timed out, calls RequestStopBulkDataTransfer and then HideDownloadProgressDisplay, and returns true. This is the same pair of calls CancelOngoingDownload makes, so a timeout leaves the device in the same state as a user cancel. I considered keeping the old Idle behaviour, which hides the display without a stop request. But a transfer the user is told has failed should not be left requested on the device, and PrepareBulkDataTransfer already stops stale transfers for the same reason.

In the Idle case the frame counting and its debug line go away, and the branch calls the helper while _isDownloadInAction is set. Idle time now adds up in seconds. For a transfer that stays Idle, the old code hid the display on about the 5002nd poll. The new code acts on the first poll after 90 seconds have passed, at any frame rate.

In the Ongoing case the timer resets whenever NumberOfPackets is positive and CurrentPacketNumber differs from recordedPacketNumber, which means a new packet arrived since the last poll. Otherwise the helper runs. If it reports a timeout, the case breaks out of the switch before touching the bar, because HideDownloadProgressDisplay has already reset the scale and the counters. I use the NumberOfPackets guard on purpose. The existing branch only updates recordedPacketNumber when NumberOfPackets is above zero. Without the guard, a nonzero CurrentPacketNumber with zero NumberOfPackets would look like progress on every frame and keep the timer at zero forever. With it, that odd state counts as a stall, which is the safer reading.

Back to the stuck example: 200 packets, current and recorded both at 120. Before, the bar holds at 120 out of 200 indefinitely. After, each frame adds its delta time, and once more than 90 seconds have gone by the user sees the timeout toast, the stop request goes out and the bar is hidden. If packet 121 arrives at second 60, the counter drops to zero and the transfer gets another full 90 seconds.

Edge cases follow from existing code. HideDownloadProgressDisplay clears _isDownloadInAction, so Update stops polling right after a timeout and the toast appears only once. ResetProgressBar now zeroes mSecondsWithoutProgress where it used to zero howmanyidles. StartDownloadOfLogData calls ResetProgressBar before setting _isDownloadInAction, so every download starts with a clean timer. The doc on ResetProgressBar mentions zeroing both counters, and that still describes the packet number and the timer, so it can stay. If a stalled bar happens to have an x that truncates to exactly 100, ResetProgressBar would still show "Download complete" next to the timeout toast. That would need every packet counted without a Finished status ever arriving, which I consider unlikely and leave as is.

The first Ongoing poll often sees CurrentPacketNumber and recordedPacketNumber both at zero. That poll counts toward the timer, and that is correct, since no packet has arrived yet. The Idle branch never resets the timer. So if a transfer goes Idle, then Ongoing, then appears to stall, Idle time and stall time add up only until the first packet lands, after which the count starts over.

Comments need to follow the behaviour. The file header names howmanyidles as one of the three values carried across frames and cleared by ResetProgressBar. It now names mSecondsWithoutProgress and says a stalled download is stopped and reported. The summary on CheckAndUpdateDownloadStatus lists the ways a download display ends, and it gains the timeout. The old comment about counting 5000 Idle polls goes away with the code it described.

The Finished, Error and lost-connection paths stay exactly as they are, along with the "Error while downloading" toast. The download still starts from StartDownloadOfLogData and is still cancelled through CancelOngoingDownload. The only new thing a caller sees is the timeout toast plus a stop request after a long stall.

A test should cover three things. A download left Idle past the limit produces the timeout toast, a RequestStopBulkDataTransfer and a hidden bar. An Ongoing transfer whose CurrentPacketNumber keeps advancing never times out, however long the whole download takes. With mDownloadTimeoutSeconds at zero, a stalled Ongoing transfer keeps its display until it is cancelled.

@@ -5,8 +5,9 @@
  * UpdateUiStatus, and while a download is flagged it polls the transfer status. The log button's
  * label also serves as the state that OnLogButtonClick dispatches on, so the strings set in
  * UpdateUiStatus and the ones tested there must match exactly. Download progress is carried across
- * frames in recordedPacketNumber, howmanyidles and the x scale of the progress image, and
- * ResetProgressBar clears all three.
+ * frames in recordedPacketNumber, mSecondsWithoutProgress and the x scale of the progress image,
+ * and ResetProgressBar clears all three. A download that makes no progress for
+ * mDownloadTimeoutSeconds is stopped and reported to the user.
  */
 using System;
 using System.Collections;
@@ -85,10 +86,18 @@
         /// </summary>
         private int recordedPacketNumber;
         /// <summary>
-        /// Number of polls that found the transfer Idle during a download; once it passes 5000, the
-        /// progress display is dropped.
-        /// </summary>
-        private int howmanyidles;
+        /// Seconds a running download has spent without a new packet, either while the transfer is
+        /// still Idle or while it is Ongoing with no packets arriving. Reset by ResetProgressBar and
+        /// by every poll that sees the packet number move.
+        /// </summary>
+        private float mSecondsWithoutProgress;
+        /// <summary>
+        /// How long a download may go without progress before it is stopped and the user is told.
+        /// Zero or less turns the timeout off, so a stalled download keeps its progress display
+        /// until the user cancels it.
+        /// </summary>
+        [SerializeField]
+        private float mDownloadTimeoutSeconds = 90f;
         private enum ColoredWarningType { None, Experimental, LoggingInProgress, EraseFirst };
         public BluetoothLeMessageHandler DeviceHandler { get; set; }
         /// <summary>
@@ -467,9 +476,10 @@
         }
 
         /// <summary>
-        /// Polled from Update during a download. A lost connection, Finished or Error ends the
-        /// download display, and Finished also runs SendMail. The status is set back to Idle after
-        /// Finished or Error is handled, so the same result is not processed twice.
+        /// Polled from Update during a download. A lost connection, Finished, Error or a timeout
+        /// without progress ends the download display, and Finished also runs SendMail. The status
+        /// is set back to Idle after Finished or Error is handled, so the same result is not
+        /// processed twice.
         /// </summary>
         private  void CheckAndUpdateDownloadStatus()
         {
@@ -494,6 +504,17 @@
                         scd.LogFileTransfer.Status = FileDownloadStatus.Idle;
                         break;
                     case FileDownloadStatus.Ongoing:
+                        // A new packet restarts the stall timer; an Ongoing transfer whose packet
+                        // number stops moving is timed out like one that never left Idle.
+                        if (scd.LogFileTransfer.NumberOfPackets > 0 &&
+                            scd.LogFileTransfer.CurrentPacketNumber != recordedPacketNumber)
+                        {
+                            mSecondsWithoutProgress = 0f;
+                        }
+                        else if (this.AbortDownloadIfTimedOut())
+                        {
+                            break;
+                        }
                         if (scd.LogFileTransfer.NumberOfPackets > 0)
                         {
                             if (mShowProgressBar == false)
@@ -519,17 +540,9 @@
                     case FileDownloadStatus.Idle:
                         if (_isDownloadInAction )
                         {
-                            Debug.Log("How many times was I in idle? Kvt" + howmanyidles);
-                            // Idle polls count up once per frame; after more than 5000 of them the
-                            // display is hidden, which ends the download.
-                            if (howmanyidles > 5000)
-                            {
-                                HideDownloadProgressDisplay();
-                            }
-                            else
-                            {
-                                howmanyidles = howmanyidles + 1;
-                            }
+                            // Idle time is measured in seconds, so the limit does not depend on
+                            // the frame rate.
+                            this.AbortDownloadIfTimedOut();
                         }
                         break;
                 }
@@ -548,6 +561,25 @@
             _isDownloadInAction = false;
             mShowProgressBar = false;
             ResetProgressBar();
+        }
+
+        /// <summary>
+        /// Adds this frame's time to mSecondsWithoutProgress and, once it exceeds
+        /// mDownloadTimeoutSeconds, stops the transfer, drops the progress display and tells the
+        /// user. Returns true when the download was abandoned.
+        /// </summary>
+        private bool AbortDownloadIfTimedOut()
+        {
+            mSecondsWithoutProgress += Time.deltaTime;
+            if (mDownloadTimeoutSeconds <= 0f || mSecondsWithoutProgress <= mDownloadTimeoutSeconds)
+            {
+                return false;
+            }
+            Debug.Log("Download made no progress for " + mSecondsWithoutProgress + " s Kvt");
+            ToastMessage.ShowToast("Download timed out. Please try again.", 4);
+            this.DeviceHandler.RequestStopBulkDataTransfer();
+            HideDownloadProgressDisplay();
+            return true;
         }
 
         IEnumerator ShowProgress()
@@ -586,7 +618,7 @@
             }
             mProgressValueImage.transform.localScale = new Vector3(0, 1, 1); 
             recordedPacketNumber = 0;
-            howmanyidles = 0;
+            mSecondsWithoutProgress = 0f;
         }
 
         public  void CancelOngoingDownload()
